Every portal draws its points from the same four fixed colours: red, green, yellow and blue. The wormhole and the gateway therefore look alike, and colour cannot tell the player which is which or that one has changed state.

Let whoever creates a portal choose its set of colours, and let that set be replaced while the portal is running, with the points already swirling taking the new colours straight away. A missing or empty set should be refused immediately with an argument error. Portals created without any choice must keep today's four colours, equally likely.

The colour of a point is decided in GenerateColor. It draws a number with random.Next(0, 4) and maps it through a switch: 0 is red, 1 is green, 2 is yellow, 3 is blue. Nothing in that method depends on the portal it runs for, and the constructor takes a location, a radius, a particle count and three motion values but nothing about colour. So the set of colours belongs to the code, not to the object.

That matters because the game holds more than one portal at a time. The gameplay manager creates a wormhole along Vector3.Down and a gateway along Vector3.Up, each with its own distance, radius and particle count. Those can be tuned separately, yet both swirls come out in the same red, green, yellow and blue mix. Colour is the most obvious cue for telling two swirls of points apart, and it is a property that cannot be set.

The simplest model is an array of colours owned by the portal, from which GenerateColor picks one entry. The switch already is such an array in disguise, with index 0 to 3 standing for four entries. Turning it into data also removes the default branch, which can never run because the upper bound of Next is exclusive. I keep the two-argument form of Next with a lower bound of 0, so a palette of four asks the generator for exactly the same range as now.

I consider a single tint per portal instead, multiplied over the existing colours, but tinting red with blue gives something close to black, and a caller could never get a clean two-colour swirl. An enumeration of named themes would also work, but it moves the choice back into this class, and each new look would mean touching it again. A plain array of Color says exactly what the caller wants and uses a type the class already handles.

For construction I prefer a second constructor over an optional parameter on the existing one. An array default could only be null, and null would then have to mean the standard colours, while I want null to be a mistake. With two constructors, the six-argument form passes the standard palette on to the seven-argument form, and every existing call with six arguments still binds to the signature it uses today. The two never compete, because they differ in the number of arguments.

Choosing at creation is only half of what is useful. A portal that becomes usable, or stops being so, could show it by changing colour, so the palette should be replaceable later. Here the way points live matters: according to the class summary, points are added one per Update and then respawned at the rim as they shrink inward. A point carries its colour in its vertex, so swapping only the array would let the old colours linger until each point comes round again. The change would seep in slowly instead of reading as a signal.

SetPalette therefore repaints the points that already exist as well as storing the new colours. The loop runs to currentParticleIndex, not to the array length, because Update only adds a point while that index is below totalNumParticles, and the slots above it have not been filled yet. Those get their colour when they are added, from whatever palette is current at that moment. Position and radius are left alone, so the swirl does not jump.

The constructor can go through the same method, which keeps the check and the copy in one place. At that point LoadContent has not run, so neither the particle array nor, probably, the random generator exists yet. That is safe because currentParticleIndex is still 0 and the repainting loop has no iterations, but it is subtle enough to deserve a comment beside the call. Placing the call before LoadContent also means a bad palette fails before any content is loaded.

An empty array needs an explicit refusal. Next(0, 0) returns 0, and indexing an empty array with 0 throws an IndexOutOfRangeException, which would surface on some later Update far from the line that passed the array. Throwing an ArgumentException from SetPalette points at the real culprit. Null gets the same treatment. The array is also copied, because a caller who keeps and later alters its own array could otherwise change the colours behind the portal's back, or without the repaint.

Take some values. With no palette chosen, a draw of 2 gives Color.Yellow under the switch, and it gives Color.Yellow again as the entry at index 2 of the default palette; the four colours stay equally likely. With a palette of Color.Cyan and Color.White there is nothing comparable today, since no argument exists for it. Under the new code the draw is 0 or 1, so every point is cyan or white. A palette of one colour always draws 0 and gives a uniform swirl, and a colour listed twice comes up twice as often as its neighbours, which is a cheap way to weight the mix.

A few things are worth pinning down in tests. A portal made with six arguments should only ever hold red, green, yellow and blue points. After several updates, replacing the palette with a single colour should leave every filled point in that colour, with positions unchanged by the call itself. Null and empty arrays should throw from both the constructor and SetPalette, and a rejected call on a running portal should leave the previous palette in force, which follows from checking before storing. Altering the caller's array afterwards should have no effect.

Since the constructor loads content, such tests probably need the same game setup the existing gameplay tests rely on, so that still has to be checked. Actually giving the wormhole and the gateway different colours is a decision for the gameplay manager, and I leave it there: until it passes a palette, both portals look exactly as they do now.

@@ -8,6 +8,7 @@
     /// <summary>
     /// A swirl of coloured points around position. One point is added per Update until
     /// totalNumParticles exist, after which points are respawned at the rim as they shrink inward.
+    /// Every point takes a random colour from the portal's palette.
     /// </summary>
     public class Portal
     {
@@ -122,6 +123,16 @@
         /// Used for randomly assigning colors to particles
         /// </summary>
         Random random;
+
+        /// <summary>
+        /// Colors used by portals that are created without a palette of their own
+        /// </summary>
+        static readonly Color[] defaultPalette = { Color.Red, Color.Green, Color.Yellow, Color.Blue };
+
+        /// <summary>
+        /// Colors a particle can be given. A color listed twice comes up twice as often.
+        /// </summary>
+        Color[] palette;
 
         /// <summary>
         /// Where we should put the next particle
@@ -164,6 +175,28 @@
             float swirl,
             float releaseTime,
             float yShift)
+            : this(location, startingRadius, particles, swirl, releaseTime, yShift, defaultPalette)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new Whirling Star Particle Initializer with its own set of colors
+        /// </summary>
+        /// <param name="location">Where we wanna place the initializer</param>
+        /// <param name="startingRadius">The radius of the star whirl</param>
+        /// <param name="particles">The number of particles</param>
+        /// <param name="swirl">How fast the stars whirl</param>
+        /// <param name="releaseTime">How fast particles move outwards</param>
+        /// <param name="yShift">How fast we move the y coordinates of particles</param>
+        /// <param name="palette">The colors to pick from, at least one</param>
+        public Portal(
+            Vector3 location,
+            float startingRadius,
+            int particles,
+            float swirl,
+            float releaseTime,
+            float yShift,
+            Color[] palette)
         {
             position = location;
             radius = startingRadius;
@@ -171,6 +204,8 @@
             swirlRate = swirl;
             this.releaseTime = releaseTime;
             this.yShift = yShift;
+            // No particle exists yet, so this only checks and stores the colors.
+            SetPalette(palette);
             // Content is loaded from the constructor, so Globals.alphaMorph and its content
             // manager must exist before a Portal is created.
             LoadContent();
@@ -212,6 +247,24 @@
                 AddParticle();
 
             UpdateParticlePositions(gameTime);
+        }
+
+        /// <summary>
+        /// Replaces the colors of the portal. Particles already in the swirl are repainted at once.
+        /// </summary>
+        /// <param name="palette">The colors to pick from, at least one</param>
+        public void SetPalette(Color[] palette)
+        {
+            if (palette == null || palette.Length == 0)
+                throw new ArgumentException("A portal needs at least one color.", "palette");
+
+            // Copied, so that later changes to the caller's array don't reach the portal.
+            this.palette = (Color[])palette.Clone();
+
+            // A particle keeps its color until it is respawned, so without this the old colors
+            // would linger. Slots not filled yet get their color in AddParticle.
+            for (int i = 0; i < currentParticleIndex; i++)
+                particles[i].Color = GenerateColor();
         }
 
         /// <summary>
@@ -273,20 +326,12 @@
         }
 
         /// <summary>
-        /// Generates the color for a particle
+        /// Picks a random color for a particle from the portal's palette
         /// </summary>
         private Color GenerateColor()
         {
-            // Next(0, 4) returns 0 through 3, so the default branch is never taken.
-            int num = random.Next(0, 4);
-            switch (num)
-            {
-                case 0: return Color.Red;
-                case 1: return Color.Green;
-                case 2: return Color.Yellow;
-                case 3: return Color.Blue;
-                default: return Color.Blue;
-            }
+            // The upper bound of Next is exclusive, so the index is always inside the palette.
+            return palette[random.Next(0, palette.Length)];
         }
         #endregion
 
